Two scalars that both hold SQL NULL can currently compare as different, and hash differently, just because one came from a text column and the other did not. NULL has no text or non-text form, so any check against a NULL scalar, and any lookup keyed on scalars, can miss a NULL that is really there. Make all NULL scalars equal to each other with the same hash code, whatever their string flag says. The flag must still be stored and returned as it is today, and scalars with a real value must compare and hash exactly as before.

A SqlScalar is a nullable string plus an isString flag. eq asks for three things: a non-null argument, then either the same reference or both eqValue and eqIsString. For a real value that is right, because the text '1' and the number 1 are different scalars even though both hold the characters "1". For a null value it is wrong: there is nothing for the flag to describe, yet the flag still decides the result.

The cause is that eq treats the two fields as independent. The comment on eqValue says that two null values are equal, so the first half of the comparison already has the right idea. The second half then overrules it whenever the flags differ. Nothing in eq looks at the value and the flag together.

This can plausibly happen in practice. AggregationProcessor builds its null with create(null, false), while the database readers pass a flag along with the value they read, as in create(val, isStr). A NULL read from a text column is therefore probably flagged as a string. ConstStatementProcessor asks res.eq(NULL), and if that constant carries an unset flag, a flagged null slips past the check and is treated as an ordinary value.

Take create(null, true) and create(null, false). Today eqValue is true, eqIsString is false, and eq returns false. With the new condition, bothNull is true and eq returns true without consulting the flags. Now take create("1", true) and create("1", false). bothNull is false, so the old pair of checks still decides, and the answer remains false.

The hash has to move together with equality, since equal objects must have equal hash codes. At present a null contributes -1593319903, and the flag then contributes either 1717336276 or -1717336277. Those two constants are bitwise complements, so the hashes of the two nulls above differ in every bit. If I corrected only eq, a hash-based container could still put equal nulls in different buckets and fail to find one by means of the other.

For the shared hash I use the one an unflagged null already has: the type constant combined with -1593319903 and 1717336276. Only flagged nulls get a new hash code. Non-null values go through the same expressions as before, so neither their hash codes nor their spread changes. The null hash also still coincides with that of an unflagged value whose StringImpl.hashCode is 0, such as the empty string. That is an ordinary collision which equality resolves, and the comment should go on saying so.

The obvious alternative is to normalise at construction and clear the flag whenever the value is null. That makes equality come out right for free, but it changes what getIsString returns, and callers do read it: IndexHelper passes it on together with a possibly null value, and AggregationProcessor branches on it. It also loses information. Today setValue keeps the flag, so create(null, true).setValue("x") is a string scalar; if the flag were cleared at creation, the same chain would give a non-string. Keeping the flag and leaving it out of comparison is the narrower remedy.

Another option is to make eqIsString itself return true for two nulls. It would work, but a method that compares flags would then give an answer that has nothing to do with flags. I prefer to state the rule in eq, where both fields meet, through a small private helper, and to leave the two field comparisons with their plain meanings. The helper reads through tryGetValue and is only reached after the non-null check on the argument, so eq(null) still returns false.

Null against non-null needs care, because an "either is null" test would be a new bug. create(null, true) against create("", true) makes bothNull false, and eqValue then reports a null and a non-null as different, so SQL NULL and the empty string stay distinct. The relation also remains a proper equivalence: all nulls form one class, and non-null scalars are grouped by value and flag as they are now. This is object equality and not the SQL = operator, whose result for two NULLs is unknown; eq already treats two nulls with matching flags as equal, so I am not introducing a new notion here.

One consequence deserves to be written down for callers. Two equal scalars can now return different answers from getIsString, and calling setIsString on a null gives a scalar equal to the one it came from. Code that uses eq to detect a changed flag on a null would no longer see the change. I know of no caller that relies on this, but it still has to be checked. The comments on create, getIsString and setIsString should state the rule, and so should the description at the top, so that nobody later "repairs" it by dropping the flag.

A test should pin down that create(null, true) and create(null, false) are equal in both directions and share a hash code, and that each still returns its own flag. It should check that a null differs from an empty string under both flags, and that "1" flagged and "1" unflagged stay unequal. It is also worth asserting that create(null, true).setValue("x") equals create("x", true), since that is precisely what the normalising approach would break.

@@ -2,6 +2,8 @@
  * Holds a SQL scalar as an optional string value plus an isString flag, as an immutable value
  * whose setters return new instances. Unlike the other record types here, the value may be null:
  * create and setValue accept null, and equality, hashing and ToString each handle that case.
+ * A null value stands for SQL NULL, which is neither text nor non-text: isString is still stored
+ * beside it and returned, but all nulls are equal and hash alike, whatever their flags are.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +27,10 @@
 			this.value = value;
 			this.isString = isString;
 		}
+		/// <summary>
+		/// A null valueOrNull gives SQL NULL. The isString passed with it is kept, but does not
+		/// set that scalar apart from any other null.
+		/// </summary>
 		public static SqlScalar create(System.String valueOrNull, System.Boolean isString) {
 			SchemaException.ensure(true);
 			return new SqlScalar(valueOrNull, isString);
@@ -32,12 +38,20 @@
 		public virtual System.String tryGetValue() {
 			return this.value;
 		}
+		/// <summary>
+		/// Returns the flag as it was given, also for a null value, so that a later setValue with
+		/// a non-null value still knows it. Two equal scalars can therefore differ here, but only
+		/// when both are null.
+		/// </summary>
 		public virtual System.Boolean getIsString() {
 			return this.isString;
 		}
 		public virtual SqlScalar setValue(System.String valueOrNull) {
 			return new SqlScalar(valueOrNull, this.isString);
 		}
+		/// <summary>
+		/// On a null value the result is equal to this scalar, whichever flag is set.
+		/// </summary>
 		public virtual SqlScalar setIsString(System.Boolean isString) {
 			SchemaException.ensure(true);
 			return new SqlScalar(this.value, isString);
@@ -48,7 +62,17 @@
 		public virtual bool eq(SqlScalar obj) {
 			return 
 				obj != null && (this == obj || 
+				bothNull(this, obj) || 
 				(eqValue(this, obj) && eqIsString(this, obj)));
+		}
+		/// <summary>
+		/// True when both scalars are SQL NULL. Their isString flags then describe nothing and
+		/// must not take part in the comparison. GetHashCode follows the same rule.
+		/// </summary>
+		private static System.Boolean bothNull(SqlScalar o1, SqlScalar o2) {
+			System.String v1 = o1.tryGetValue();
+			System.String v2 = o2.tryGetValue();
+			return (v1 == null && v2 == null ? true : false);
 		}
 		/// <summary>
 		/// Null-safe: two null values are equal, a null and a non-null are not, and otherwise
@@ -81,11 +105,17 @@
 		public  override System.Int32 GetHashCode() {
 			if (this.hash == 0) {
 				int result = TYPE_HASH;
-				// A null value contributes only the constant, so a null value and a value whose
-				// StringImpl.hashCode is 0 hash alike. isString then changes the result by one of
-				// two different constants.
-				result ^= this.value != null ? StringImpl.hashCode(this.value) + - 1593319903 : - 1593319903;
-				result ^= !this.isString ? 1717336276 : - 1717336277;
+				if (this.value == null) {
+					// All nulls are equal, so isString must not change the hash here. Every null
+					// hashes as if isString were false, and so hashes like a non-string value
+					// whose StringImpl.hashCode is 0.
+					result ^= - 1593319903;
+					result ^= 1717336276;
+				} else {
+					// isString changes the result by one of two different constants.
+					result ^= StringImpl.hashCode(this.value) + - 1593319903;
+					result ^= !this.isString ? 1717336276 : - 1717336277;
+				}
 				// A zero result is swapped for TYPE_HASH so that the cache field, where zero means
 				// unset, still records it.
 				this.hash = result != 0 ? result : TYPE_HASH;
